Each request's logged call number is really a process-wide running total, so an older request reports the newest request's number, and assigning one request's number changes it for all. Every request should keep its own distinct number, so log entries can be matched to requests.

The cause is that callNumber is static. The constructor increments it, but nothing on the instance remembers the value reached at that moment. The field comment even says that the logging property writes the shared counter, so giving one request a number also moves the count for every later one. The neighbouring startTime and endTime are ordinary instance fields, so a log entry probably combines one request's times with another request's number.

Take two requests created one after the other in a fresh process. At present the first raises the counter to 1 and the second to 2, and from then on both report 2. If 500 is then assigned to the first, both report 500 and the next request becomes 501. With a separate number per instance, they keep 1 and 2. Assigning 500 to the first leaves the second at 2, and the next new request gets 3.

I keep a static counter purely as the source of numbers and make callNumber an instance field, so the property works with the request's own value under its existing name. The plain ++ also has to go: two threads constructing requests together can both read 7 and both store 8. The class has a shared lock, but taking it in the constructor would make creation wait on unrelated state changes just to obtain a number. Interlocked.Increment is atomic and returns the value it produced, so each constructor call gets a distinct one. Numbering still starts at 1.

The class is serialized, so a new instance field would normally enter the binary form. I mark it NonSerialized to leave that form alone. The price is that a binary copy reads 0 until a number is assigned, where today it reads whatever total its process has reached, which does not identify the request either. A test should create two requests, check that their numbers differ and stay put, assign one and confirm that neither the other nor the next new request is affected, and create many in parallel to check that all numbers are distinct.

@@ -33,10 +33,16 @@
         bool isCancel;                      // Ditto.
         Exception error;                    // Ditto.
         /// <summary>
-        /// Static, so it counts requests across all instances, and the logging property writes the
-        /// shared counter.
-        /// </summary>
-        static long callNumber;             // LOGGING
+        /// Last number handed out in this process, counted across all instances. Only the
+        /// constructor for new requests advances it.
+        /// </summary>
+        static long lastCallNumber;         // LOGGING
+        /// <summary>
+        /// This request's own number, taken when it is created. Not serialized, so a binary copy
+        /// reads 0 until a number is assigned to it.
+        /// </summary>
+        [NonSerialized]
+        long callNumber;                    // LOGGING
         DateTime startTime;                 // LOGGING
         DateTime endTime;                   // LOGGING
 
@@ -59,9 +65,9 @@
         internal Request(Object state, AsyncCallbackEx callback)
         {
             startTime = System.DateTime.Now;
-            // Unsynchronized increment of a shared static; concurrent constructors may lose
-            // counts, and it only feeds logging.
-            callNumber++;
+            // Atomic, because requests may be constructed on several threads at once and each
+            // needs a number of its own. It only feeds logging.
+            this.callNumber = Interlocked.Increment(ref lastCallNumber);
             this.state = state;
             this.callback = callback;
             this.isDone = this.isCancel = false;
